When a trophy popup goes wrong, the log does not say which trophy it was or what was missing. A trophy with an unsupported level, a popup that was never given a trophy, a missing coin meter or an unassigned coin prefab ends at best in a bare exception with no trophy id.

Each popup should leave one ordinary line naming its trophy id. Each of these four faults should give a clear error carrying the same id. Only the log output should change; the popup's timing, rewards and existing failures stay as they are.

The popup depends on several things being in place, and it checks none of them. SetupTrophyInfo looks up the trophy by id and picks a cup by level. Later a timer coroutine switches that cup on, and another coroutine finds gp_coin_meter and sends coins to it. When one of these is missing, the first sign is an exception some way from the cause, and nothing in it says which trophy was on screen.

The level case is the clearest. The chain of branches ends with the test for trophyLevel 3 and has no else, so a level of 4 falls through in silence. On a fresh popup cup is then still null. After the 0.4 second wait, cup.SetActive(true) throws a NullReferenceException inside the coroutine. By then the id and the level, the two facts needed to fix the trophy data, are both out of view.

The same exception also comes up when SetupTrophyInfo never runs. GameController does call it with nextTrophyToShow, but the gameplay scene also builds a trophy_achieved panel of its own, and whether that one always gets a trophy still has to be checked. So I want a message at the moment the cup is needed as well as one where the level is read. The first names the consequence and the second names the cause. If only the first appears, with id -1, setup was skipped.

To put the id in every message I keep it in a trophyId field, which starts at -1, and build the start of each line in a small LogPrefix method. I set the field and write one ordinary line before the call to Trophy.GetTrophyInfoById. If an unknown id makes the lookup or the text filling fail, that exception then comes after a line with the id. I considered testing the lookup result itself, but the line before it already covers that case without assuming how the lookup reports a miss.

Take id 7 with level 4. Today setup logs nothing, and the only trace is the exception after the wait. With the new lines the log has "Trophy popup (id 7): setting up", then "Trophy popup (id 7): trophy level 4 has no cup, expected 1 to 3", then the error that there is no cup to show, and then the same exception as before. For id 2 with level 3, gold is chosen as now and the setup line is the only output, provided the coin meter and prefab are there.

In the coin flow, GameObject.Find returns null when gp_coin_meter is absent, and also when it is inactive, so the message mentions both. The result goes straight into PortingHelper.GetFlyingCoinsPointUpperLeft, which probably fails on null. coinPrefab is a public field that is presumably assigned in the editor, so it is easily lost when the prefab is changed. I check it in the same spot, before any coin is made. Both matter more than a cosmetic glitch, because the reward is credited only after the coins have flown.

I deliberately do not return early or skip the animation after logging. A fallback that still pays the reward might be worth having, but it would change what the player gets and could hide broken data. That is a separate decision. I use Debug.LogError for the faults and Debug.Log for the setup line, and pass the component as context so that clicking an entry in the editor selects the popup.

A test should pin the messages as well as their absence. A level 3 trophy gives the setup line and no error. A level of 0 or 4 gives the level error with the right id and number. A popup started without setup gives the cup error with id -1. With gp_coin_meter inactive or coinPrefab unassigned, exactly the matching error appears before the coins start.

@@ -30,6 +30,9 @@
 
 	TrophyInfo trophyInfo;
 	
+	// Id given to SetupTrophyInfo, kept for the log lines; -1 until that call.
+	int trophyId = -1;
+	
 	public GameObject coinPrefab;
 
 	private void Awake()
@@ -58,6 +61,10 @@
 		silver.SetActive(false);
 		gold.SetActive(false);
 		
+		// Logged before the lookup, so that a failure on an unknown id comes right after its id.
+		trophyId = id;
+		Debug.Log(LogPrefix() + "setting up", this);
+		
 		trophyInfo = Trophy.GetTrophyInfoById(id);
 		
 		// Prepending an empty string turns the field into text whatever its type, and Commit
@@ -83,6 +90,19 @@
 		{
 			cup = gold;
 		}
+		else
+		{
+			// Only reported: cup stays as it was, and the popup breaks off later if that is null.
+			Debug.LogError(LogPrefix() + "trophy level " + trophyInfo.trophyLevel + " has no cup, expected 1 to 3", this);
+		}
+	}
+
+	/// <summary>
+	/// Start of every log line of this popup, so that all lines about one trophy carry its id.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "Trophy popup (id " + trophyId + "): ";
 	}
 
 	private void Start()
@@ -106,6 +126,12 @@
 	{
 		// Unlike the slide-in, WaitForSeconds counts scaled time.
 		yield return new WaitForSeconds(0.4f);
+		
+		// Without a cup the next step throws, and the reward and TrophyShown are never reached.
+		if (cup == null)
+		{
+			Debug.LogError(LogPrefix() + "no cup to show, SetupTrophyInfo was not called or found none for the level", this);
+		}
 		
 		// show cup 
 		cup.SetActive(true);
@@ -149,6 +175,18 @@
 		MusicManager.GetInstance().PlaySound("coins_scattering");
 		
 		GameObject coinCounter = GameObject.Find("gp_coin_meter");
+		
+		// The reward is credited only after the coins have flown, so report anything that can
+		// stop them before the first one is made.
+		if (coinCounter == null)
+		{
+			Debug.LogError(LogPrefix() + "gp_coin_meter is missing or inactive, the coins have no target", this);
+		}
+		
+		if (coinPrefab == null)
+		{
+			Debug.LogError(LogPrefix() + "coinPrefab is not assigned, no coins can be made", this);
+		}
 
 		Vector2 destPoint = PortingHelper.GetFlyingCoinsPointUpperLeft(coinCounter);
 
